The level menu has no way to take saved progress back. Once a level's key exists it stays unlocked for good: nothing deletes the keys, the lvN flags are never set back to false, and the shared lN counters stay at 1. We want a progress reset that deletes the saved unlock keys for levels 2 to 28 and clears the matching counters and flags. It should run from a menu button. Other scripts that only talk to the menu through its static request channel should also be able to ask for it. Afterwards every one of those levels should show and behave as locked again.

Today the menu only ever moves progress forward. Each frame the tail of Update checks PlayerPrefs.HasKey for keys named "m" plus a level number, sets the matching static lN to 1 and raises the instance flag lvN. The documentation on the lvN fields says that Update only ever sets them to true. The doc on l2 says the statics are never reset in this class. The comment just before the "m28" check states the gap outright: resetting progress on a live component needs the keys removed and the lvN flags set back to false, and nothing here does that.

The request channel is the other piece. Cancella is a static that outside scripts write. Update handles 1 by calling DestroyPezzi and 2 by calling ChoseSpawn, clearing it to 0 before acting. The comment above those checks says any other value leaves Cancella unchanged and does nothing. So a script that wanted a reset and wrote 3 would achieve nothing. Worse, the value would sit there, and Delete, which copies Cancella at the top of Update, would show 3 on every frame from then on.

I want two ways in, because the callers differ. A UI button on the menu can call a public method on the component directly, the same way the LevelN methods are wired. A script that only knows MenuAnim by its statics, as GameManager does when it writes MenuAnim.Cancella = 1, needs a request code instead. So I will add a public ResetProgress method and make Cancella == 3 call it. The handling copies the other two codes exactly: clear to 0 first, then call. That keeps the promise that each request runs once.

The reset itself has to undo three things per level, and all three matter. First, the key has to be deleted, not overwritten. The comment on the key reads says only presence counts, and a key saved with any value, 0 included, unlocks the level. Writing 0 into "m5" would therefore leave level 5 unlocked, so PlayerPrefs.DeleteKey is the only correct call. Second, lN has to go back to 0. GameManager saves progress with lines like PlayerPrefs.SetInt("m2", MenuAnim.l2), so it probably copies these statics straight into the keys. If l5 stayed at 1, the next save would write "m5" back and the reset would quietly undo itself. Third, lvN has to go back to false. Update never lowers it, so once true it would keep the LevelN gate open and the icon unlocked for the life of the component, even with the key gone.

I will write the body out level by level, from "m2" to "m28": DeleteKey, then lN = 0, then lvN = false. I considered arrays or a small helper taking ref parameters. But the rest of the class is written as one explicit block per level, and other scripts reference the lN statics by name. An explicit list reads the same way as the surrounding code and keeps every field name untouched. At the end I call PlayerPrefs.Save so the deletions reach disk at once instead of only on a clean quit. Otherwise a crash or a killed process could bring the old keys back on the next launch. A Debug.Log at the start fits how ChoseSpawn and the LevelN methods announce themselves.

Ordering inside Update works in my favour. Requests are handled before the icons are painted, and painting comes before the key reads. A reset requested through Cancella == 3 therefore clears the flags, the same frame paints every iN with Locked, and the key reads that follow find no keys and raise nothing. When the button calls ResetProgress directly, the flags are false by the next Update at the latest, so the icons follow within a frame. That matches the one-frame behaviour the Update summary already describes for unlocks.

The == 3 check goes after the == 2 check. The == 1 branch clears Cancella before calling DestroyPezzi, so the later tests see 0 and at most one request is handled per frame. That still holds with three codes. I will update the comment inside the == 1 branch to mention both later tests. I will also change the comment above the checks so it says any value other than 1, 2 or 3 does nothing.

Several comments become false and need mending. The Delete summary says it shows 1 or 2 on the frame a request is handled; it becomes 1, 2 or 3. The Cancella summary gains the third code. The l2 summary loses "never reset here" and says a progress reset sets the statics back to 0. The lvN summary keeps its point that Update only raises them, but adds that a progress reset lowers them again. The comment before the "m28" check changes from describing the missing reset to saying that only a progress reset deletes these keys and clears the flags.

Edge cases. Flags preset to true in the Inspector are also cleared by a reset. That is intended: after a reset the menu should look locked whatever the scene started with. Such a flag stays false until its key is saved again. Level prefabs already spawned, the Man1 instances and the static Mission are left alone, because a reset of saved progress is not a request to tear down the current scene. DestroyPezzi and DestroyAll already cover that. Calling the reset twice is harmless: DeleteKey on a missing key does nothing, and the fields are simply written with the same values again.

One interaction is worth checking rather than assuming. If GameManager ever saves every key in one go, instead of only the key for the level just finished, a reset followed by a save would recreate all of them with the value 0. HasKey would then unlock everything again. That would be a problem with how GameManager saves and is independent of this change, since the same thing happens today for any key it writes. I will note it as something to confirm in GameManager.

Take an example. Suppose "m5" exists with value 1, so lv5 is true, l5 is 1 and i5 shows u5. Some script writes Cancella = 3. Under the present code, Delete reads 3, neither branch matches, Cancella stays 3, i5 keeps showing u5, and a call to Level5 still loads levels[4] with Mission = 5. Under the new code, Delete reads 3 for that frame and Cancella is cleared. "m5" is deleted, l5 becomes 0 and lv5 becomes false, and the same frame paints i5 with Locked. On the next frame Delete reads 0, and Level5 only logs "Locked".

Second example: a reset with Cancella == 1 pending. The == 1 branch clears Cancella and calls DestroyPezzi, so the == 3 test sees 0 and no reset happens. That is correct, because only one request code can be pending at a time and the value 1 was what was asked for.

A test should pin down several things. Writing 3 to Cancella clears it after one Update and leaves Delete at 3 for exactly that frame. HasKey is false for every key from "m2" to "m28" afterwards. Every lN is 0 and every lvN is false. Each iN holds the Locked sprite after that same Update. A LevelN call for a reset level instantiates nothing and leaves Mission unchanged. Saving "m7" again after the reset unlocks level 7 alone on the next frame. The values 1 and 2 must keep their current behaviour.

@@ -15,8 +15,8 @@
 {
 
 	/// <summary>
-	/// Copies Cancella before Update clears it, so it shows 1 or 2 only on the frame a request is
-	/// handled, then 0 again.
+	/// Copies Cancella before Update clears it, so it shows 1, 2 or 3 only on the frame a request
+	/// is handled, then 0 again.
 	/// </summary>
 	public int Delete;
 
@@ -42,15 +42,15 @@
     public static int DestroyAll;
 
 	/// <summary>
-	/// Request channel written from outside: 1 calls DestroyPezzi, 2 calls ChoseSpawn. Update sets
-	/// it back to 0 before acting, so each request runs once.
+	/// Request channel written from outside: 1 calls DestroyPezzi, 2 calls ChoseSpawn, 3 calls
+	/// ResetProgress. Update sets it back to 0 before acting, so each request runs once.
 	/// </summary>
 	public static int Cancella;
 
 
 	/// <summary>
-	/// Set to 1 in Update when the matching saved key exists and never reset here; being static,
-	/// the value is shared by every MenuAnim instance.
+	/// Set to 1 in Update when the matching saved key exists and back to 0 only by ResetProgress;
+	/// being static, the value is shared by every MenuAnim instance.
 	/// </summary>
 	public static int l2;
 	public static int l3;
@@ -86,9 +86,9 @@
 
 
 	/// <summary>
-	/// Public so the Inspector can preset them. Update only ever sets them to true, so an unlocked
-	/// level stays unlocked for the life of this component; both the LevelN gates and the icon
-	/// painting read them.
+	/// Public so the Inspector can preset them. Update only ever sets them to true and only
+	/// ResetProgress sets them back to false, so until a reset an unlocked level stays unlocked;
+	/// both the LevelN gates and the icon painting read them.
 	/// </summary>
 	public bool lv2;
 	public bool lv3;
@@ -268,6 +268,128 @@
     }
 
     /// <summary>
+    /// Wipes saved level progress: deletes the keys "m2" to "m28", sets every lN back to 0 and
+    /// every lvN back to false, so levels 2 to 28 are locked again until their keys are saved
+    /// anew. The lN statics are cleared too, so a later save that copies them into the keys does
+    /// not bring the old progress back. Can be wired to a button or requested with Cancella = 3.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Debug.Log("Resetting progress");
+
+        PlayerPrefs.DeleteKey("m2");
+        l2 = 0;
+        lv2 = false;
+
+        PlayerPrefs.DeleteKey("m3");
+        l3 = 0;
+        lv3 = false;
+
+        PlayerPrefs.DeleteKey("m4");
+        l4 = 0;
+        lv4 = false;
+
+        PlayerPrefs.DeleteKey("m5");
+        l5 = 0;
+        lv5 = false;
+
+        PlayerPrefs.DeleteKey("m6");
+        l6 = 0;
+        lv6 = false;
+
+        PlayerPrefs.DeleteKey("m7");
+        l7 = 0;
+        lv7 = false;
+
+        PlayerPrefs.DeleteKey("m8");
+        l8 = 0;
+        lv8 = false;
+
+        PlayerPrefs.DeleteKey("m9");
+        l9 = 0;
+        lv9 = false;
+
+        PlayerPrefs.DeleteKey("m10");
+        l10 = 0;
+        lv10 = false;
+
+        PlayerPrefs.DeleteKey("m11");
+        l11 = 0;
+        lv11 = false;
+
+        PlayerPrefs.DeleteKey("m12");
+        l12 = 0;
+        lv12 = false;
+
+        PlayerPrefs.DeleteKey("m13");
+        l13 = 0;
+        lv13 = false;
+
+        PlayerPrefs.DeleteKey("m14");
+        l14 = 0;
+        lv14 = false;
+
+        PlayerPrefs.DeleteKey("m15");
+        l15 = 0;
+        lv15 = false;
+
+        PlayerPrefs.DeleteKey("m16");
+        l16 = 0;
+        lv16 = false;
+
+        PlayerPrefs.DeleteKey("m17");
+        l17 = 0;
+        lv17 = false;
+
+        PlayerPrefs.DeleteKey("m18");
+        l18 = 0;
+        lv18 = false;
+
+        PlayerPrefs.DeleteKey("m19");
+        l19 = 0;
+        lv19 = false;
+
+        PlayerPrefs.DeleteKey("m20");
+        l20 = 0;
+        lv20 = false;
+
+        PlayerPrefs.DeleteKey("m21");
+        l21 = 0;
+        lv21 = false;
+
+        PlayerPrefs.DeleteKey("m22");
+        l22 = 0;
+        lv22 = false;
+
+        PlayerPrefs.DeleteKey("m23");
+        l23 = 0;
+        lv23 = false;
+
+        PlayerPrefs.DeleteKey("m24");
+        l24 = 0;
+        lv24 = false;
+
+        PlayerPrefs.DeleteKey("m25");
+        l25 = 0;
+        lv25 = false;
+
+        PlayerPrefs.DeleteKey("m26");
+        l26 = 0;
+        lv26 = false;
+
+        PlayerPrefs.DeleteKey("m27");
+        l27 = 0;
+        lv27 = false;
+
+        PlayerPrefs.DeleteKey("m28");
+        l28 = 0;
+        lv28 = false;
+
+        // Write the deletions to disk now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Has no lock flag, so the first level can always be started.
     /// </summary>
     public void Level1()
@@ -804,11 +926,11 @@
 		GO = go;
 		// Captured before the checks below clear Cancella; a later copy would always read 0.
 		Delete = Cancella;
-		// Zero or any value other than 1 or 2 leaves Cancella unchanged and does nothing.
+		// Zero or any value other than 1, 2 or 3 leaves Cancella unchanged and does nothing.
 		if(Cancella == 1)
 		{
-			// Clearing before the call also means the == 2 test below sees 0, so at most one
-			// request is handled per frame.
+			// Clearing before the call also means the == 2 and == 3 tests below see 0, so at most
+			// one request is handled per frame.
 			Cancella = 0;
 			DestroyPezzi();
 		}
@@ -816,6 +938,12 @@
 		{
 			Cancella = 0;
 			ChoseSpawn();
+		}
+		if(Cancella == 3)
+		{
+			// Handled before the icons are painted, so every reset level shows Locked this frame.
+			Cancella = 0;
+			ResetProgress();
 		}
 
 		//Locked
@@ -1278,8 +1406,8 @@
 				lv27 = true;
 			   }
 			}
-			// Nothing here deletes keys or clears flags. Resetting progress on a live component
-			// needs the keys removed and the lvN flags set back to false.
+			// Nothing here deletes keys or clears flags; only ResetProgress does, so until a reset
+			// a key found here keeps its level unlocked.
 			if (PlayerPrefs.HasKey("m28"))
 			{
 			   l28 = 1;
